The connector view offers no way to rescan for devices on demand. The list refreshes only when a serial port event arrives, when the mode is switched, on resume from sleep, or on the 20 second Bluetooth poll. A board that was just powered on or paired can stay missing until one of those happens. The view also has no way to tell the user that a scan is in progress.

I want a refresh action the view can bind to, for both cable and Bluetooth mode. It should be offered only while not connected, not suspended and not already scanning. The view should also be able to show whether a scan is running.

Discovery in this view model happens in two places. `DiscoverSerialPortDevicesAsync(long timeStamp)` handles cable devices and `DiscoverBluetoothDevicesAsync()` handles Bluetooth. Both are `async void` and are fired from several triggers: the constructor, the `IsBluetooth` setter, the Resume branch of `OnPowerChanged`, `SerialPortMonitorPortsChanged`, and the `BluetoothPendingTimeout` timer callback. None of these triggers is user-initiated.

The closest thing to a manual rescan today is toggling the Bluetooth switch. That works because the setter's comment says discovery runs on every set. It is a side effect, though, not an action.

In Bluetooth mode the gap is most visible. The timer is created with a 20000 ms due time and period. A device switched on two seconds after a scan therefore waits about eighteen seconds before it can appear.

In cable mode the list depends on the port monitor raising an event. If a board enumerates late, or the monitor misses a change, nothing rescans until something else happens.

The second gap is feedback. Both scans write a status bar message when they start, but no property says that a scan is running. A view cannot disable a button or show a busy indicator while the Bluetooth inquiry is in progress, and that inquiry is the slow one.

I want a refresh command and a way to expose scan state. For the state, a boolean flag set at the start of a scan and cleared at the end does not fit. Serial scans overlap by design. The timestamp guard exists because scan B can start while scan A is still awaiting `GetAvailableSerialPortsAsync`. A is then discarded after its await and returns early. With a single flag, A's early return would clear it while B is still running.

So I keep a counter, `_runningScans`. It is incremented when a scan begins and decremented when it ends, and `IsScanning` is true while it is above zero. Bluetooth scans also start from the timer callback on a thread pool thread, so the counter changes through `Interlocked.Increment` and `Interlocked.Decrement`. A plain read of an int is enough for the getter.

The difficult part is making sure every exit decrements. The serial scan has three returns after its first await: the stale-timestamp return, the "still connected to a listed device" return, and the normal end. It also has the initial return when `_timeStampHandledDevices >= timeStamp`. The Bluetooth scan has two early returns. Wrapping each body in try/finally would mean re-indenting both methods.

Instead I turn each existing body into a private `async Task` method, `ScanSerialPortDevicesAsync` and `ScanBluetoothDevicesAsync`. The bodies stay unchanged, since `return;` means the same in an `async Task`. The original `async void` names become thin wrappers that call `BeginScan`, await the scan, and call `EndScan` in a `finally` block.

Every caller keeps calling the same name with the same arguments, so the triggers listed above need no change. An exception inside a scan still escapes through an `async void` method as it does now. The only difference is that the counter is restored first.

Here is how the counter behaves with overlapping serial scans. Scan A starts at tick 100: the counter goes to 1, `IsScanning` is true and `CanRefreshDevices` is false. Scan B starts at tick 200 while A awaits, so the counter goes to 2. A resumes, sees `_timeStampHandledDevices` is 200 rather than 100, and returns. Its finally brings the counter to 1, and `IsScanning` stays true. B then fills the list, and its finally brings the counter to 0.

A call whose timestamp is not newer returns before any await, so the counter goes 0, 1, 0 within the same call and only raises four harmless notifications. Today, with no counter, a view has no equivalent signal at all.

The command is `RefreshDevicesCommand`. It is a `DelegateCommand` over a private `RefreshDevices`, built in the same style as `ConnectCommand` and `DisconnectCommand`. It dispatches exactly as the Resume branch does: Bluetooth mode calls `DiscoverBluetoothDevicesAsync()`, and cable mode calls `DiscoverSerialPortDevicesAsync(DateTime.UtcNow.Ticks)`. I avoid reusing the `IsBluetooth` setter as a refresh. It would also re-run the subscribe and timer logic when the value changes, and it is the wrong tool even though it currently has the needed side effect.

When the command should be available is a judgement call. I expose `CanRefreshDevices` as not connected, not scanning and not suspending.

Not connected matches `IsDevicesEnabled`, which already disables the list while connected. A serial rescan while connected can disconnect the board if its Id is not found in the new list. I don't want a button to trigger that.

Not suspending mirrors `SerialPortMonitorPortsChanged`, which already skips rescans while `_isSuspending` is set.

Not scanning avoids stacking Bluetooth inquiries. Those have no newer-wins guard at the start, only at the end, so a second one would just repeat slow work.

`DelegateCommand` is only ever constructed here with a plain action, so I can't count on it taking a can-execute predicate. `RefreshDevices` therefore checks `CanRefreshDevices` itself, and the view can bind `IsEnabled` to the property.

Because `CanRefreshDevices` depends on three pieces of state, each one has to raise change notifications.

`BeginScan` and `EndScan` raise both `IsScanning` and `CanRefreshDevices`. The `IsConnected` setter already raises `CanEnableBluetooth`, and I add `CanRefreshDevices` next to it. That also covers the optimistic `IsConnected = true` in `ConnectToDeviceAsync`, so refresh is disabled while connecting.

`OnPowerChanged` raises `CanRefreshDevices` after setting `_isSuspending` in both the Suspend and Resume branches. On Resume the notification comes before the rescan starts, and the scan's own `BeginScan` then turns the property false again.

These notifications can come from the timer thread or a port event thread. That is already true of the existing `OnPropertyChanged` calls in the scan methods, and WPF marshals scalar property changes itself.

One interaction needs care: the Bluetooth poll keeps running while disconnected, so a refresh can be ignored because the timer's scan is already running. That is the intended outcome. The running scan produces the same result, and the button is visibly disabled meanwhile.

The `DriverCheck` prompt inside the serial scan also keeps `IsScanning` true while the dialog is open. That is accurate, because the scan really is waiting on it.

Nothing else changes. The status bar texts stay the same, as do the device name format, the stale-result guards, and the order of the list updates.

A test should pin down four things. The counter returns to zero after a superseded serial scan, and after a scan that returns before awaiting. `RefreshDevices` starts no scan while `IsConnected` is true or while a scan is in progress. Finally, `CanRefreshDevices` change notifications fire on connect, on disconnect, on suspend and resume, and on the start and end of each scan.

@@ -87,6 +87,11 @@
         readonly object _devicesLockObject = new object();
 
         /// <summary>
+        /// The number of device scans that are still running.
+        /// </summary>
+        private int _runningScans;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectorViewModel"/> class.
         /// </summary>
         public ConnectorViewModel()
@@ -121,6 +126,7 @@
                     {
                         // Set flag to notify the view is resuming from suspension and was asleep.
                         this._isSuspending = false;
+                        this.OnPropertyChanged(nameof(CanRefreshDevices));
 
                         if (this.IsBluetooth)
                         {
@@ -138,6 +144,7 @@
                         // Blocks rescans triggered by port events until Resume, and drops the open
                         // connection before sleep.
                         this._isSuspending = true;
+                        this.OnPropertyChanged(nameof(CanRefreshDevices));
                         if (this._sensorHubManager != null && this._sensorHubManager.IsConnected)
                         {
                             this._sensorHubManager.Disconnect();
@@ -291,6 +298,7 @@
                 this.OnPropertyChanged(nameof(IsConnectEnabled));
                 this.OnPropertyChanged(nameof(IsDevicesEnabled));
                 this.OnPropertyChanged(nameof(CanEnableBluetooth));
+                this.OnPropertyChanged(nameof(CanRefreshDevices));
             }
         }
 
@@ -298,12 +306,64 @@
         /// Gets an value indicating whether to enable bluetooth mode.
         /// </summary>
         public bool CanEnableBluetooth => !this.IsConnected && BluetoothDataLink.IsBluetoothSupported();
+
+        /// <summary>
+        /// Gets a value indicating whether a device scan is running.
+        /// </summary>
+        public bool IsScanning => 0 < this._runningScans;
+
+        /// <summary>
+        /// Gets a value indicating whether the device list can be refreshed on request.
+        /// </summary>
+        public bool CanRefreshDevices => !this.IsConnected && !this.IsScanning && !this._isSuspending;
+
+        /// <summary>
+        /// Marks the start of a device scan.
+        /// </summary>
+        private void BeginScan()
+        {
+            // Scans start from the UI thread, port events and the Bluetooth timer, so the
+            // counter is changed atomically.
+            Interlocked.Increment(ref this._runningScans);
+            this.OnPropertyChanged(nameof(IsScanning));
+            this.OnPropertyChanged(nameof(CanRefreshDevices));
+        }
+
+        /// <summary>
+        /// Marks the end of a device scan.
+        /// </summary>
+        private void EndScan()
+        {
+            Interlocked.Decrement(ref this._runningScans);
+            this.OnPropertyChanged(nameof(IsScanning));
+            this.OnPropertyChanged(nameof(CanRefreshDevices));
+        }
 
         /// <summary>
         /// Discover serial port devices async.
         /// </summary>
         /// <param name="timeStamp">The <see cref="long"/> time stamp.</param>
         private async void DiscoverSerialPortDevicesAsync(long timeStamp)
+        {
+            // A scan counts as running until it returns, also when a newer scan supersedes it,
+            // so overlapping scans keep IsScanning true until the last one ends.
+            this.BeginScan();
+            try
+            {
+                await this.ScanSerialPortDevicesAsync(timeStamp);
+            }
+            finally
+            {
+                this.EndScan();
+            }
+        }
+
+        /// <summary>
+        /// Scans serial port devices and refreshes the device list.
+        /// </summary>
+        /// <param name="timeStamp">The <see cref="long"/> time stamp.</param>
+        /// <returns>Returns the <see cref="Task"/> object.</returns>
+        private async Task ScanSerialPortDevicesAsync(long timeStamp)
         {
             if (this._timeStampHandledDevices >= timeStamp)
             {
@@ -522,6 +582,23 @@
         /// </summary>
         private async void DiscoverBluetoothDevicesAsync()
         {
+            this.BeginScan();
+            try
+            {
+                await this.ScanBluetoothDevicesAsync();
+            }
+            finally
+            {
+                this.EndScan();
+            }
+        }
+
+        /// <summary>
+        /// Scans bluetooth devices and refreshes the device list.
+        /// </summary>
+        /// <returns>Returns the <see cref="Task"/> object.</returns>
+        private async Task ScanBluetoothDevicesAsync()
+        {
             Logger.info("Scanning available bluetooth devices.");
             StatusBarViewModel.GetInstance.StatusBarMessage = "Scanning devices..";
 
@@ -612,6 +689,39 @@
         }
 
         /// <summary>
+        /// Gets the refresh devices command.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshDevicesCommand
+        {
+            get
+            {
+                return new DelegateCommand(this.RefreshDevices);
+            }
+        }
+
+        /// <summary>
+        /// Rescans the devices of the current mode on request.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            // Ignored while connected, suspended or while a scan is still running, so the list is
+            // never rebuilt under an open connection and scans do not pile up.
+            if (!this.CanRefreshDevices)
+            {
+                return;
+            }
+
+            if (this.IsBluetooth)
+            {
+                this.DiscoverBluetoothDevicesAsync();
+            }
+            else
+            {
+                DiscoverSerialPortDevicesAsync(DateTime.UtcNow.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Disconnect device async.
         /// </summary>
         private async void DisconnectFromDeviceAsync()
